Channels in recordings of this ASCII format are often named wrongly or not at all when the header itself does not supply names. In the short header layout only the exact unit "A" counts as a current, so a channel in mA or kA is labelled as a voltage. In the longer layout a blank name line, or one that names only the X axis, leaves a single unnamed channel even if several Y units are given. Please name channels from their units in both cases and recognise the usual prefixed ampere units, so that currents can be told from voltages. Names supplied by the file must stay as they are.

When the first line is not the "TDG Version" banner, the header reader has two ways to arrive at channel names. With more than five header lines it expects a name line and passes it to SetChannelName. Otherwise it splits YUnits at cSeparator and makes one name per unit, "I" when the unit is exactly "A" and "U" for everything else. Both ways have a gap, and both gaps concern the same question: what a channel is called when the file does not say.

The first gap is the comparison with "A". With ';' as separator and YUnits holding "V;mA", the loop gives U and U, so a current in milliampere is presented as a voltage. A unit with stray blanks, such as " A", fails the same way because the comparison is exact. Under the new rule "V;mA" gives U and I, and " A" gives I. "V;A" gives U and I before and after.

The second gap is in the longer layout. ReadHeader starts with aChannelNames as a new array of one element, and that element is null. If ReadString returns false for the name line, nothing replaces the array. With YUnits at "V;A" the result today is one null name for two units, and it should be U and I. A line that holds just "Time" has the same weakness: its only field is the name of the X axis, so it has no channel to offer.

I want a single rule for deriving names, so the loop moves out of the short branch into SetChannelNamesFromUnits, which both layouts call. Copying the loop into the longer branch would work, but the two copies could then disagree on what a current is. In the longer layout the derived names apply only if the name line is absent or contains no cSeparator. I do not fill individual blank names within a line that has separators, because a trailing separator may well produce an empty last field, and inventing a name for that would alter files that load acceptably now.

For the unit test itself, checking whether the text ends in "A" is tempting but wrong, since "VA" and "kVA" end that way and are apparent power. IsCurrentUnit therefore accepts "A" alone, or exactly two characters where the second is "A" and the first is one of p, n, u, m, k, M or a micro sign. "VA" fails because V is not a prefix, and "kVA" fails on length, so both remain U as they are today. The match is case sensitive: "ma" stays U, which keeps the rule close to the exact comparison it replaces. The micro sign exists as two code points, U+00B5 and U+03BC, and I accept both, written as escapes so the source file's encoding does not matter.

A missing units line needs care. In the longer layout a header without units passes through this point without touching YUnits, so a new unconditional Split could throw if the value is null. I guard that call with IsNullOrEmpty and leave the one unnamed channel in that case, as there is nothing to derive a name from. The short branch calls the helper without a guard, exactly as it splits YUnits today, so its behaviour there does not shift.

The comment over the defaults says they stay in place when the header gives no units or names. That stops being true for aChannelNames, so it has to be reworded. The program's reader creates this class with just itself as argument, and the constructor call is unaffected. Whatever consumes aChannelNames will now see as many entries as there are units in the fallback case instead of one; that is the point of the change, but I should still check that the consumer takes its channel count from there sensibly.

Tests should pin the short layout with "V;A", "V;mA", " A", both micro spellings and "VA". For the longer layout they should cover a blank name line with "V;A", a line holding only "Time", a header with neither names nor units, and an ordinary name line such as "Time;Gate;Drain", whose names must come through unchanged even if the units would suggest others.

@@ -16,7 +16,8 @@
         public override void ReadHeader()
         {
             int nHeaderLines = 0; 
-            // These defaults stay in place when the header gives no units or names.
+            // The X unit and the X axis name stay in place when the header gives none. Missing
+            // channel names are derived from the Y units in the separator layout.
             aChannelNames = new string[1]; //by default, one channel
             XUnits = "s";  //by default, time
             XAxisName = "Time"; //by default, "Time", could be changed by >=V8
@@ -123,8 +124,15 @@
                 if (nHeaderLines > 5)
                 {
                     //now time is done, last header is units/channelname
+                    bool bNamed = false;
                     if (ReadString(out cTime))
+                    {
                         SetChannelName(cTime);
+                        //a line without separator names the X axis only
+                        bNamed = cTime.IndexOf(cSeparator) >= 0;
+                    }
+                    if (!bNamed && !string.IsNullOrEmpty(YUnits))
+                        SetChannelNamesFromUnits();
 
                     //ignore filter/stuecke
                     m_AsRe.ReadLine();
@@ -132,17 +140,8 @@
                 }
                 else
                 {
-                    // Without a name line, each Y unit gives one channel: "A" is named "I" and
-                    // anything else "U". "V;A" gives U and I.
-                    string[] Channels = YUnits.Split( new char[] {cSeparator});
-                    aChannelNames = new string[Channels.Length];//time is no channel here
-                    for (int i = 0; i < Channels.Length; i++)
-                    {
-                        if (Channels[i] == "A")
-                            aChannelNames[i] = "I";
-                        else
-                            aChannelNames[i] = "U";
-                    }
+                    // This layout has no name line.
+                    SetChannelNamesFromUnits();
 
                 }
 
@@ -235,6 +234,28 @@
                 
             }
         }
+        /// <summary>
+        /// Each Y unit gives one channel: a current is named "I" and anything else "U". "V;mA"
+        /// gives U and I.
+        /// </summary>
+        private void SetChannelNamesFromUnits()
+        {
+            string[] Channels = YUnits.Split(new char[] { cSeparator });
+            aChannelNames = new string[Channels.Length];//time is no channel here
+            for (int i = 0; i < Channels.Length; i++)
+                aChannelNames[i] = IsCurrentUnit(Channels[i]) ? "I" : "U";
+        }
+        /// <summary>
+        /// True for ampere, alone or with one prefix from pico to mega. "VA" is not a current.
+        /// </summary>
+        private static bool IsCurrentUnit(string cUnit)
+        {
+            const string cPrefixes = "pnu\u00B5\u03BCmkM"; //micro sign and greek mu
+            string cTrimmed = cUnit.Trim();
+            if (cTrimmed == "A")
+                return true;
+            return cTrimmed.Length == 2 && cTrimmed[1] == 'A' && cPrefixes.IndexOf(cTrimmed[0]) >= 0;
+        }
         private void SetUnits(string cInput)
         {
             YUnits = cInput;
